An instance can generate a key pair and hand out both halves as byte arrays, but it cannot take a saved private key back. A caller who stored one has to keep the public half separately and go through the static agreement with raw arrays. Let an instance be restored from an exported private key so that both exported values are available again, and let it derive the shared value from the pair it holds. A number that cannot be a private key of our group should be rejected, leaving the current pair untouched. Existing calls must behave as before.

Today the only thing that ever fills `keyPair` is `GenerateKeys`, which assigns the result of `kpg.GenerateKeyPair()`. The `privateKey` getter then exports `keys.X.ToByteArray()`, and its comment already says that these bytes can be read back unchanged by the `BigInteger(byte[])` constructor. So the export format is fit for a round trip, yet the only reader of it is the static `ComputeSecret`. The instance offers a way out for its key and no way in.

That matters to anyone whose key must outlive one object. After a restart they can build a new instance, but calling `GenerateKeys` on it gives a different pair, since the exponent comes from a fresh `SecureRandom`. What remains is to carry both arrays around and pass the private one to `ComputeSecret`. The second array is redundant: the public number of this group is `G` raised to the private exponent modulo `P`, and the class holds both constants.

I therefore want two additions. `LoadPrivateKey` takes the exported bytes, computes the matching public number and stores a complete pair in `keyPair`. `DeriveSecret` takes the other side's public bytes and runs the agreement with whatever pair the instance holds, generated or loaded. Since a loaded pair lands in the same field as a generated one, the existing getters need no change in behaviour.

I considered asking the caller for both arrays when restoring. It would save one modular exponentiation, but it would also allow two halves that do not belong together, and the mistake would only show up as two sides disagreeing about the result. Deriving the public half with `G.ModPow(x, P)` rules that out and leaves one array to store. Another constructor would be possible too, but `GenerateKeys` is already a method that replaces the pair in place, so a loading method next to it fits better.

The range check deserves some thought. A private exponent for this group has to be at least 1 and at most `P` minus 2, so I reject anything with a non-positive sign and anything at or above `P` minus 1. The likely way to hit the lower bound is an array written as unsigned by some other code: if its top bit is set, the signed constructor reads a negative number. Throwing an `ArgumentException` there is more helpful than computing a public key from a number that was never the caller's. The assignment to `keyPair` comes last, so a rejected array leaves an earlier pair in place.

Take the single byte 5 as a small example. At present there is no instance method that accepts it; the number can only go into `ComputeSecret` as its first argument. With the new method, `LoadPrivateKey` on that array computes 2 to the fifth, which is 32 and far below `P`, so the held pair has public number 32 and the public export is the single byte 0x20. The private export gives back the byte 5.

Now let the other side have private exponent 3 and so public number 8. `DeriveSecret` with the byte 8 gives 8 to the fifth, which is 32768. The other side gets 32 cubed, the same number. In signed big-endian form that is 0x00, 0x80, 0x00, with the leading zero because the top bit of 0x80 is set. `ComputeSecret` with the arrays 5 and 8 gives these three bytes under the present code and must keep giving them.

To make sure of that, both routes should run the same agreement code. I move the part that obtains the "DH" agreement, initialises it and converts the result into a private helper, `Agree`, which takes finished key parameters. `ComputeSecret` still parses the public array first and the private one second, so if both are bad the same one is reported as now. I leave its acceptance of arguments alone and put the range check only in the new loading method.

The group parameters are currently built as `new DHParameters(P, G)` separately in `GenerateKeys` and in `ComputeSecret`. Loading and deriving would need them as well, so I give the class one static `Group` that all four use. Static initialisers run in textual order, which means the field has to stand after `G` and `P`; I note this in a comment because moving it would break it quietly at compile time and loudly at run time.

Calling `DeriveSecret` on an instance without a pair needs a defined answer. I throw `NullReferenceException`, the type the class comment's "getters throw" rule probably leads callers to expect, with a message that names both ways of obtaining a pair. The new public methods carry `[Obsolete]`, since the class comment states that every member is marked so. That comment also has to change where it says the getters throw until `GenerateKeys` has run, and the remark about reading the bytes back should name the second reader.

A test should pin the round trip first: generate a pair, load its private export into a second instance and compare both exports. Next, two instances should reach equal bytes through `DeriveSecret`, and `ComputeSecret` on the same arrays should agree. The small numbers above make a good fixed case. Finally, zero, a negative array and `P` minus 1 should each be refused, with the earlier pair still exported afterwards, while `DeriveSecret` on a fresh instance should throw.

@@ -1,9 +1,10 @@
 /*
  * Performs a Diffie-Hellman key agreement over one fixed group (modulus P, generator G) using
  * BouncyCastle. GenerateKeys creates a key pair and keeps it in the instance, and the privateKey
- * and publicKey getters export its numbers as byte arrays. The static ComputeSecret rebuilds keys
- * from such arrays and derives the shared value. The getters throw until GenerateKeys has run, and
- * every member is marked obsolete.
+ * and publicKey getters export its numbers as byte arrays. LoadPrivateKey restores a pair from an
+ * exported private key. DeriveSecret derives the shared value with the pair held, while the static
+ * ComputeSecret rebuilds keys from exported arrays. The getters and DeriveSecret throw until
+ * GenerateKeys or LoadPrivateKey has run, and every public member is marked obsolete.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -24,6 +25,9 @@
         private static BigInteger G = new BigInteger("2", 10);
         private static BigInteger P = new BigInteger("874aede9ef019bb039d4366f46943616b0348ab4e156539f1b566e72d36217e1088b03425a0529288c0cc18ccbb13e63cb1468e52b2b03e8a5d734fc7e31570b", 16);
 
+        // Static initialisers run in textual order, so this must stay below G and P.
+        private static readonly DHParameters Group = new DHParameters(P, G);
+
         private AsymmetricCipherKeyPair keyPair;
 
         [Obsolete]
@@ -41,7 +45,7 @@
                     throw new NullReferenceException("Should generate a keypair first.");
                 }
                 // ToByteArray gives the signed big-endian form, which the BigInteger(byte[])
-                // constructor in ComputeSecret reads back unchanged.
+                // constructor in ComputeSecret and LoadPrivateKey reads back unchanged.
                 return keys.X.ToByteArray();
             }
         }
@@ -67,11 +71,9 @@
         [Obsolete]
         public void GenerateKeys()
         {
-            var gp = new DHParameters(P, G);
-
             // Generate a set of keys
             IAsymmetricCipherKeyPairGenerator kpg = GeneratorUtilities.GetKeyPairGenerator("DH");
-            DHKeyGenerationParameters pp = new DHKeyGenerationParameters(new SecureRandom(), gp);
+            DHKeyGenerationParameters pp = new DHKeyGenerationParameters(new SecureRandom(), Group);
             // A fresh SecureRandom supplies the private exponent, and each call replaces any pair
             // made before.
             kpg.Init(pp);
@@ -80,14 +82,50 @@
             keyPair = kpg.GenerateKeyPair();
         }
 
+        /// <summary>
+        /// Restores the pair from bytes exported by the privateKey getter and replaces any pair
+        /// held before. The public key is computed again, so it need not be stored.
+        /// </summary>
+        [Obsolete]
+        public void LoadPrivateKey(byte[] privateKey)
+        {
+            var x = new BigInteger(privateKey);
+            // A private exponent of this group lies between 1 and P - 2.
+            if (x.SignValue <= 0 || x.CompareTo(P.Subtract(BigInteger.One)) >= 0)
+            {
+                throw new ArgumentException("Private key is outside the range of the group.", nameof(privateKey));
+            }
+
+            var y = G.ModPow(x, P);
+            keyPair = new AsymmetricCipherKeyPair(
+                new DHPublicKeyParameters(y, Group),
+                new DHPrivateKeyParameters(x, Group));
+        }
+
         [Obsolete]
         public static byte[] ComputeSecret(byte[] privateKey, byte[] publicKey)
         {
-            var gp = new DHParameters(P, G);
+            var otherPublicKey = new DHPublicKeyParameters(new BigInteger(publicKey), Group);
+            var myPrivateKey = new DHPrivateKeyParameters(new BigInteger(privateKey), Group);
+            return Agree(myPrivateKey, otherPublicKey);
+        }
 
-            var otherPublicKey = new DHPublicKeyParameters(new BigInteger(publicKey), gp);
-            var myPrivateKey = new DHPrivateKeyParameters(new BigInteger(privateKey), gp);
+        /// <summary>
+        /// Derives the shared value from the pair held and the other side's exported public key.
+        /// </summary>
+        [Obsolete]
+        public byte[] DeriveSecret(byte[] otherPublicKey)
+        {
+            if (keyPair == null)
+            {
+                throw new NullReferenceException("Should generate or load a keypair first.");
+            }
+            var otherKey = new DHPublicKeyParameters(new BigInteger(otherPublicKey), Group);
+            return Agree((DHPrivateKeyParameters)keyPair.Private, otherKey);
+        }
 
+        private static byte[] Agree(DHPrivateKeyParameters myPrivateKey, DHPublicKeyParameters otherPublicKey)
+        {
             IBasicAgreement ka = AgreementUtilities.GetBasicAgreement("DH");
             // The agreement must be initialised with our private key before CalculateAgreement
             // combines it with the other side's public key; the secret comes back as signed
